The code that builds the transaction history is harder to read than the work it does. Every failed step spells out the same analytics payload by hand, vehicle names come from one long chained expression that fetches the same first vehicle over and over, and the row lookup sits in a try block nested inside the loop. Please tidy this so that each step reads plainly and failures are reported in one consistent way. Rows, names, odometer texts, ordering and tracked events must all stay exactly as they are, because this is purely about making the code safer to maintain.

The trouble here is one of reading, not of results. LoadTransactionHistoryAsync fetches the histories, builds a map of vehicle names, looks up a logbook entry for every history and handles two kinds of failure, all in one body. The behaviour is sound as far as I can tell from the code, so my aim is to keep every outcome and change only how it is expressed. That makes equivalence the standard I have to judge each step against.

The most awkward piece is the vehicle map. It awaits inside parentheses, applies a null-conditional call, groups by VehicleId, turns the groups into a dictionary and finally falls back to the empty dictionary assigned a few lines earlier. The value selector calls g.First() four times: once to test the alias, twice for manufacturer and model, and once to return the alias. The rule underneath is small: the first vehicle with a given id supplies the name. The expression makes me work that out.

Grouping is also the wrong signal. A reader who sees GroupBy expects the groups to matter, yet everything after the first member is thrown away. It is there only because ToDictionary refuses duplicate keys. A plain foreach that skips an id it already has says the same thing directly, and each vehicle is then an ordinary local variable whose properties can be read without going through a group.

The second piece is failure reporting. Four catch blocks each build a Dictionary<string, string> with the single key "ErrorMessage" and the exception's message, then hand it to TrackEvent. Only the UserActivity value differs, and two of the four even share TransactionHistory_VehiclesAndDriversRefreshFailed. The part that varies is buried in the middle of a long line, and the key is a literal that has to be typed identically each time. One misspelt copy would quietly split the analytics data.

I move that into a private TrackFailure method taking the activity and the exception. The catch blocks stay where they are and still catch Exception, so the control flow remains visible at each site. What is left in them is the one fact that belongs there, namely which failure this is. The key is then written once, and its text is unchanged, since whatever reads these events may well depend on it.

I did consider going further, with a helper that accepts a delegate and wraps the try and catch as well. It would shorten the sync steps, but the two lookups produce values, so they would need either a generic result with a fallback or lambdas that assign to captured variables. That trades one indirect idiom for another. Ordinary try blocks in small methods are easier to step through and match the style the class already has.

The third piece is the loop. Its body creates an item, opens a try, awaits the repository, checks for null, fills two properties, catches, and adds the item. I move the making of one item into CreateItemAsync, which receives the history and the name map. The loop then only says that each history becomes one item. It still awaits each call before starting the next, so items are added in the order of histories, which the line above sorts by TransactionDate descending.

I keep those lookups sequential on purpose. Once the body is a method returning a task, it is tempting to start them all and await Task.WhenAll. That would change how the repository is used, and whether it tolerates concurrent calls would still have to be checked. It is a separate decision about performance and has no place in a readability change.

The point that needs most care is a failure halfway through building the vehicle map. Today the variable is assigned only when the whole chain succeeds, so an exception leaves it as the empty dictionary. A loop that fills a shared dictionary could leave some names behind after a throw. In GetVehicleNamesAsync the dictionary being filled is therefore local to the try block, and the catch returns a fresh empty one. A null element in the sequence, for instance, throws in both forms and ends with no names and one tracked event.

A null result from the vehicle service is the other edge. The present chain yields null there and falls back to the empty dictionary without reporting anything. The new method checks for null explicitly and returns its still empty map, also without an event. A logbook entry that exists then finds no name in the map, so VehicleAlias is null while the odometer text is still filled in.

Take a concrete case: the service returns two vehicles with the same id, the first with a blank alias, manufacturer "M" and model "X", the second with alias "Van". Under the present lines they form one group, First() picks the blank one each time, and the name is "M X". Under the new lines the first pass adds "M X", and the second is skipped because ContainsKey is true. With a logbook reading of 45210 for that vehicle, the item shows "45210 km" and "M X" either way.

For the failure path, suppose the logbook lookup throws an exception whose message is "offline". At present the catch sends TransactionHistory_GetLogbookEntriesFailed with "ErrorMessage" set to "offline", and the item is added with neither reading nor alias. In the new form CreateItemAsync makes the same report through TrackFailure and then returns the item it created before the try, so the loop adds it just the same. One bad entry costs only its own row those details.

Nothing public moves. The three new methods are private, and LoadTransactionHistoryAsync keeps its signature and still ends by replacing the collection and setting ShowList. I know that the payment and support job tests obtain this view model through phone.Shown<TransactionHistoryViewModel>(), and that keeps compiling because neither the type nor its public surface changes. The explanatory comments travel with the code they describe, so the first-entry rule and the name format stay documented beside the lines that implement them.

If I pin this down in tests, I want the cases where the two forms could drift apart. Duplicate vehicle ids should give the first vehicle's name, and a blank alias should give manufacturer and model. A sequence that throws after yielding one good vehicle should give no names at all plus a single failure event. A logbook failure on one of two transactions should leave both rows present, in order, with only the failing one bare. Each failure event should carry exactly the "ErrorMessage" key.

@@ -120,7 +120,7 @@
             }
             catch (Exception ex)
             {
-                _analyticsService.TrackEvent(UserActivity.TransactionHistory_SyncFailed, new Dictionary<string, string> { { "ErrorMessage", ex.Message } });
+                TrackFailure(UserActivity.TransactionHistory_SyncFailed, ex);
             }
 
             try
@@ -131,7 +131,7 @@
             }
             catch (Exception ex)
             {
-                _analyticsService.TrackEvent(UserActivity.TransactionHistory_VehiclesAndDriversRefreshFailed, new Dictionary<string, string> { { "ErrorMessage", ex.Message } });
+                TrackFailure(UserActivity.TransactionHistory_VehiclesAndDriversRefreshFailed, ex);
             }
 
             // Runs even after sync failures, so the history stored on the device is still shown.
@@ -146,48 +146,13 @@
             var histories = (await _transactionHistoryService.GetTransactionHistoriesAsync())?.OrderByDescending(h => h.TransactionDate).ToList()
                             ?? new List<TransactionHistory>();
 
-            // Stays empty if the vehicle lookup fails or returns null; rows then get no vehicle
-            // name.
-            var vehicles = new Dictionary<Guid, string>();
-            try
-            {
-                // Grouping by VehicleId keeps the first entry for a vehicle that appears more than
-                // once, which ToDictionary requires. The name is the alias, or "Manufacturer
-                // Model" when the alias is blank: a blank alias with manufacturer "M" and model
-                // "X" gives "M X".
-                vehicles = (await _vehicleService.GetAllAssignedDashboardVehiclesAsync(Guid.Empty))?
-                    .GroupBy(v => v.VehicleId)
-                    .ToDictionary(g => g.Key, g => string.IsNullOrWhiteSpace(g.First().VehicleAlias) ? $"{g.First().Manufacturer} {g.First().Model}" : g.First().VehicleAlias)
-                    ?? vehicles;
-            }
-            catch (Exception ex)
-            {
-                _analyticsService.TrackEvent(UserActivity.TransactionHistory_VehiclesAndDriversRefreshFailed, new Dictionary<string, string> { { "ErrorMessage", ex.Message } });
-            }
+            var vehicleNames = await GetVehicleNamesAsync();
 
             var items = new List<TransactionHistoryWithOdometerAndCar>();
             foreach (var history in histories)
             {
-                var item = new TransactionHistoryWithOdometerAndCar { TransactionHistory = history };
-                try
-                {
-                    // One repository call per transaction, run one after another. A failure is
-                    // tracked, and that row is still added without an odometer reading or vehicle
-                    // name.
-                    var logbookEntry = await _logbookEntryRepository.GetLogbookEntryByTransactionIdAsync(history.Id);
-                    if (logbookEntry != null)
-                    {
-                        // Reading 45210 shows as "45210 km". A vehicle that is missing from the
-                        // map leaves the alias null.
-                        item.OdometerReading = $"{logbookEntry.OdometerReading} km";
-                        item.VehicleAlias = vehicles.TryGetValue(logbookEntry.VehicleId, out var alias) ? alias : null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    _analyticsService.TrackEvent(UserActivity.TransactionHistory_GetLogbookEntriesFailed, new Dictionary<string, string> { { "ErrorMessage", ex.Message } });
-                }
-                items.Add(item);
+                // One repository call per transaction, run one after another.
+                items.Add(await CreateItemAsync(history, vehicleNames));
             }
 
             // Replaces the whole collection, so the view gets one change event instead of one
@@ -196,6 +161,68 @@
             ShowList = items.Any();
         }
 
+        /// <summary>
+        /// Maps each vehicle id to its display name. The map is empty if the vehicle lookup fails
+        /// or returns null; rows then get no vehicle name.
+        /// </summary>
+        private async Task<Dictionary<Guid, string>> GetVehicleNamesAsync()
+        {
+            try
+            {
+                var vehicleNames = new Dictionary<Guid, string>();
+                var vehicles = await _vehicleService.GetAllAssignedDashboardVehiclesAsync(Guid.Empty);
+                if (vehicles == null)
+                {
+                    return vehicleNames;
+                }
+
+                foreach (var vehicle in vehicles)
+                {
+                    // The first entry wins for a vehicle that appears more than once.
+                    if (vehicleNames.ContainsKey(vehicle.VehicleId))
+                    {
+                        continue;
+                    }
+
+                    // A blank alias with manufacturer "M" and model "X" gives "M X".
+                    vehicleNames.Add(vehicle.VehicleId, string.IsNullOrWhiteSpace(vehicle.VehicleAlias) ? $"{vehicle.Manufacturer} {vehicle.Model}" : vehicle.VehicleAlias);
+                }
+
+                return vehicleNames;
+            }
+            catch (Exception ex)
+            {
+                TrackFailure(UserActivity.TransactionHistory_VehiclesAndDriversRefreshFailed, ex);
+                return new Dictionary<Guid, string>();
+            }
+        }
+
+        /// <summary>
+        /// Joins one transaction to its logbook entry. A failed lookup is tracked, and the row is
+        /// still returned without an odometer reading or vehicle name.
+        /// </summary>
+        private async Task<TransactionHistoryWithOdometerAndCar> CreateItemAsync(TransactionHistory history, Dictionary<Guid, string> vehicleNames)
+        {
+            var item = new TransactionHistoryWithOdometerAndCar { TransactionHistory = history };
+            try
+            {
+                var logbookEntry = await _logbookEntryRepository.GetLogbookEntryByTransactionIdAsync(history.Id);
+                if (logbookEntry != null)
+                {
+                    // Reading 45210 shows as "45210 km". A vehicle that is missing from the map
+                    // leaves the alias null.
+                    item.OdometerReading = $"{logbookEntry.OdometerReading} km";
+                    item.VehicleAlias = vehicleNames.TryGetValue(logbookEntry.VehicleId, out var alias) ? alias : null;
+                }
+            }
+            catch (Exception ex)
+            {
+                TrackFailure(UserActivity.TransactionHistory_GetLogbookEntriesFailed, ex);
+            }
+
+            return item;
+        }
+
         public async Task TransactionTappedAsync(TransactionHistoryWithOdometerAndCar item)
         {
             if (item?.TransactionHistory == null || _isNavigating)
@@ -213,5 +240,13 @@
                 { NavigationParameterKeys.VehicleAlias, item.VehicleAlias }
             });
         }
+
+        /// <summary>
+        /// Reports a failed step together with the exception's message.
+        /// </summary>
+        private void TrackFailure(UserActivity activity, Exception ex)
+        {
+            _analyticsService.TrackEvent(activity, new Dictionary<string, string> { { "ErrorMessage", ex.Message } });
+        }
     }
 }
